When a selected folder or list item can no longer be found by its item id, the SharePoint site opened for that lookup is never released. A batch with many stale rows therefore piles up open sites. Failed item lookups should release their site and otherwise behave as they do now.

Both GetSPItemFolder and GetSPItem resolve the list through GetSPList and then return list.GetItemById(itemId). Getting the list means a site has been opened behind it, reachable as list.ParentWeb.Site. GetItemById throws when the id does not exist, so control jumps to the surrounding catch (Exception) while the list is only a local inside the try. Nothing there can reach the site any more, and the method's result gives the caller no item through which to dispose it.

Take a row whose list opens but whose itemId, say 57, has been deleted. Under the present lines GetItemById(57) throws, the outer catch takes over, and the site stays open until finalization. With the new lines the same exception is first caught next to the lookup, list.ParentWeb.Site is disposed, and the exception is rethrown to the same outer catch. For an itemId of 12 that exists, the item is returned exactly as before with its site still open, because the caller needs it to change permissions and probably disposes it afterwards.

I prefer a narrow inner try over moving the list variable outside the outer try and disposing in the outer catch. That would need a null test there, since the outer catch also covers the GetSPList call, where there may be no list at all. A finally block or a using would be wrong, because it would also close the site on success and hand back an item whose site is gone. A bare throw keeps the exception intact, so the outer handler sees what it sees today and whatever it records does not change.

The case where GetSPList returns null is untouched: both methods still return null at once, and the inner block is never entered. Both methods need the same treatment, since a folder row without its own id depends on an item id just as a list item row does. A test should pin down that a missing item id still yields null with one failure recorded, and that a valid id yields an item whose web remains usable. Checking the disposal itself probably needs a fake or a SharePoint test environment.

@@ -323,7 +323,16 @@
                 var list = GetSPList(siteId, webId, listId, title);
                 if (list == null)
                     return null;
-                return list.GetItemById(itemId);
+                try
+                {
+                    return list.GetItemById(itemId);
+                }
+                catch (Exception)
+                {
+                    // No caller will get a reference to the site, so it is disposed here.
+                    list.ParentWeb.Site.Dispose();
+                    throw;
+                }
             }
             catch (Exception)
             {
@@ -348,7 +357,16 @@
                 var list = GetSPList(siteId, webId, listId, title);
                 if (list == null)
                     return null;
-                return list.GetItemById(itemId);
+                try
+                {
+                    return list.GetItemById(itemId);
+                }
+                catch (Exception)
+                {
+                    // No caller will get a reference to the site, so it is disposed here.
+                    list.ParentWeb.Site.Dispose();
+                    throw;
+                }
             }
             catch (Exception)
             {
